The exception trail quick action only looks for an exception at the instant the debugger mode changes. If expressions cannot be evaluated at that instant, the command keeps whatever exception it found at an earlier stop, and can offer that one for the new stop. If the command is created while the debugger is already stopped, it offers nothing until the next mode change. The action should become available for the current stop as soon as evaluation is possible, should never offer an earlier stop's exception, and should not query the debugger repeatedly while menus refresh.

Today the command learns about exceptions in one place only, OnDebuggerModeChanged. If CanEvaluateExpressionsNow returns true there, the handler clears _exceptionInScope, asks the interceptor for the current exception and requests a requery when it gets one. If it returns false, the handler returns at once and touches nothing. CanExecuteImpl then judges by two facts: the context is in break mode, and something is cached.

The early return has two consequences. The lookup for that stop is lost, because nothing tries again until the mode changes once more. The cached value also survives into a stop it does not belong to, and CanExecuteImpl has no means of telling which stop it came from. The second is the worse one, since a user would be shown a trail that looks right and describes a different failure.

A related gap sits in the constructor. It sets _exceptionInScope to null and subscribes to DebuggerModeChanged, so a stop that happened before the part existed is never examined. The menu item builder takes the command as a constructor argument, so the command is probably created when the menus are composed, and that may well be after the debugger has stopped for the first time.

Take a concrete sequence. At the first stop evaluation is possible and the interceptor returns an exception X1. At the second stop the debugger is in break mode with exception X2, but CanEvaluateExpressionsNow is false when the event arrives. Under the present lines the cache still holds X1, CanExecuteImpl returns true, and the action stands for X1. With the new behaviour the handler drops X1 and records that a lookup is owed. A menu check made while evaluation is still impossible returns false. The first check made after it becomes possible reads X2, caches it and returns true.

The second example is a command constructed while the debugger already sits on X1. At present the cache is null, so CanExecuteImpl returns false for as long as the user stays at that stop. If the constructor starts with a lookup owed, the first check in break mode performs it and the action is offered. I set this after the interceptor has been obtained, so if an earlier step of the constructor throws and is logged, the flag stays false and CanExecuteImpl never reaches a controller or interceptor that was not assigned.

The obvious alternative is to read the exception on every CanExecuteImpl call and abandon the cache. I do not want that. WPF runs these checks often, on focus and input changes, and asking the debugger for the exception each time would make menus pay for it over and over. A timer that retries after a stop is another option, but it adds a lifetime to manage and still guesses at the right moment. One owed lookup, settled by the first check that can settle it, keeps the cache and costs at most one late read per mode change. Until it is settled, each break mode check also calls CanEvaluateExpressionsNow, which the handler already treats as a cheap guard.

The order inside the lookup matters. The pending flag is cleared before GetCurrentException is called, so neither a failure nor a nested check while the call is running starts a second read. A stop with no exception is also settled: the interceptor returns null, the flag is false, and later checks simply return false. The old exception is still forgotten before the read, so a throw cannot leave it behind.

Failure handling differs between the two paths. An exception thrown by the interceptor inside the event handler escapes it today, and I leave that alone. From CanExecuteImpl, however, the interceptor was never called before, and letting a throw escape from there would break a menu check that has always been a plain comparison. So the late path catches, logs through the same silent logger call the constructor uses, and reports the action as unavailable for that stop.

Requery needs attention too. At present only a found exception calls CommandManager.InvalidateRequerySuggested, so a control that is already enabled is not told when the cache empties. Dropping an exception is now a deliberate step, so it requests a requery as well, and only when there was something to drop. Calling this from within a CanExecute check is safe because WPF queues the requery, and the check it leads to finds the flag already cleared, so the two do not feed each other. The one assumption to verify is that GetCurrentException does not itself raise a mode change in which evaluation is impossible, since that would make the lookup owed again.

Outside break mode nothing is read. CanExecuteImpl returns false first, so a run mode change that marks a lookup as owed costs nothing until the next stop, where the handler either settles it straight away or marks it again. The ordinary case, where evaluation is possible when the event arrives, keeps its single read in the handler.

Tests should pin down the sequence with X1 and X2, including that the interceptor is not asked while evaluation is impossible. They should check that construction during a stop leads to one read on the first break mode check, and that repeated checks after a null result or a throw do not read again. A check in run mode should return false without touching the interceptor, and a throw in the late path should yield false and not escape.

@@ -1,8 +1,10 @@
 /*
  * Offers a quick action that opens the exception visualizer for the exception the debugger is
- * currently stopped on. The exception is not read when the menu opens. It is cached in
- * _exceptionInScope each time the debugger mode changes and expressions can be evaluated. When a
- * new exception is found, WPF is asked to re-run CanExecute checks. CanExecuteImpl then requires
+ * currently stopped on. The exception is cached in _exceptionInScope each time the debugger mode
+ * changes and expressions can be evaluated. When they cannot, the old exception is dropped and the
+ * lookup is made once by the first CanExecuteImpl call in break mode that is able to evaluate. The
+ * same late lookup covers a stop that happened before this part was created. WPF is asked to
+ * re-run CanExecute checks when an exception is found or dropped. CanExecuteImpl requires
  * break mode and a cached exception, and ExecuteImpl passes that cached exception to the
  * visualizer engine. The subscription to DebuggerModeChanged is made once in the constructor, and
  * the part is shared.
@@ -36,9 +38,15 @@
     {
         
         /// <summary>
-        /// Cached current exception; null means none was found on the last evaluable mode change.
+        /// Cached exception of the current stop; null means none was found or none was looked up yet.
         /// </summary>
         private global::DebuggerShared.Services.Exceptions.ISolvaVexExceptionDetails _exceptionInScope;
+
+        /// <summary>
+        /// True while the current debugger state has not been searched for an exception.
+        /// </summary>
+        private bool _isLookupPending;
+
         private readonly DebugController _debugController;
         private readonly ExceptionsVisualizerEngine _exceptionsVisualizerEngine;
         private readonly IExceptionInterceptor _exceptionInterceptor;
@@ -57,6 +65,9 @@
                 _exceptionInScope = null;
 
                
+                // The debugger may already be stopped, in which case no mode change announces it.
+                _isLookupPending = true;
+
                 // Subscribes for the lifetime of this shared part; nothing here unsubscribes.
                 VisualStudioEvents.DebuggerModeChanged += OnDebuggerModeChanged;
             }
@@ -68,21 +79,42 @@
 
         private void OnDebuggerModeChanged(object sender, global::DebuggerShared.Services.EventArgs.DebugModeChangedEventArgs debugModeChangedEventArgs)
         {
-            // When expressions cannot be evaluated, the previous cached exception is left
-            // unchanged.
+            // When expressions cannot be evaluated, the exception of an earlier stop is dropped and
+            // the lookup is left to CanExecuteImpl.
             if (!_debugController.CanEvaluateExpressionsNow())
+            {
+                _isLookupPending = true;
+                ForgetException();
+                return;
+            }
+
+            LookUpException();
+        }
+
+        private void ForgetException()
+        {
+            if (_exceptionInScope == null)
             {
                 return;
             }
 
+            _exceptionInScope = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void LookUpException()
+        {
+            // Settled before the read, so a failed lookup is not repeated on every CanExecute check.
+            _isLookupPending = false;
+
             // Cleared first, so a failure in GetCurrentException does not leave the old exception
             // cached.
-            _exceptionInScope = null;
+            ForgetException();
             _exceptionInScope = _exceptionInterceptor.GetCurrentException();
             if (_exceptionInScope != null)
             {
-                // Only a found exception triggers a requery, so enabled commands re-evaluate
-                // CanExecuteImpl and the menu item can appear.
+                // A found exception triggers a requery, so commands re-evaluate CanExecuteImpl and
+                // the menu item can appear.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -94,9 +126,26 @@
 
         protected override bool CanExecuteImpl(ExceptionContextData context)
         {
-            // Both conditions are needed: a cached exception alone does not qualify outside break
-            // mode.
-            return context.DebugMode == dbgDebugMode.dbgBreakMode && _exceptionInScope != null;
+            // A cached exception alone does not qualify outside break mode.
+            if (context.DebugMode != dbgDebugMode.dbgBreakMode)
+            {
+                return false;
+            }
+
+            if (_isLookupPending && _debugController.CanEvaluateExpressionsNow())
+            {
+                try
+                {
+                    LookUpException();
+                }
+                catch (Exception e)
+                {
+                    // A menu check must not fail; the action is just not offered for this stop.
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in late exception lookup", e);
+                }
+            }
+
+            return _exceptionInScope != null;
         }
 
         protected override void ExecuteImpl(ExceptionContextData context)
